A user's RoleId is never compared with the roles that exist. The database has no foreign key for it, so a save accepts a user whose role was mistyped, and a role can be deleted while users still hold it. The mistake only shows later, when the role is looked up. Callers should be able to ask the context to refuse such saves with a validation error naming the role. Users with no role must stay acceptable, and roles and users changed in the same save must be judged together. Unless asked for, saving works as today.

The comment on RoleId states the gap plainly: no foreign key is declared, so the database does not check the value against UserRoleTable. RoleId is an ordinary string property with no attribute on it, and the context has nothing of its own that compares it with the roles. The link between a user and a role therefore exists by convention only, and every piece of code that writes either record has to honour it unaided.

The link can break from two sides. A user can be added or changed with a RoleId that matches no role, and a role can be deleted while some user still carries its Id. In both cases the save goes through, and the damage surfaces wherever the role is next resolved, probably far from the code that caused it. A useful check has to cover both sides, because covering only the first still lets a role be deleted under its users.

The obvious alternative is a real foreign key. I don't want that here. The tables are made with CREATE TABLE IF NOT EXISTS, so a new constraint would reach only files that do not have the table yet, and existing files would behave differently from new ones. SQLite also enforces foreign keys per connection, only when the setting for it is on, so the result would depend on how the connection is opened. Leaving the tables alone and checking in the context treats old and new files the same way.

Entity Framework already offers the right hook. SaveChanges validates records through ShouldValidateEntity and ValidateEntity, and throws DbEntityValidationException if any result holds an error. Adding the role errors there means callers get them in the same shape as attribute errors, before anything is written. Overriding SaveChanges itself would mean inventing an exception and repeating for SaveChangesAsync what the validation step already does for both.

The check has to be opt-in. Existing callers may save users before their roles, or rely on a role Id with no row, and I cannot rule that out from here. So the context gains a bool property, CheckRoleReferences, false unless set, and both overrides fall through to the base behaviour while it is false. The user manager, which creates a UserConfigRecord and copies UseMail into it, is unaffected either way, since only user and role records are examined.

Deleted records need special care. By default the framework validates only added and modified records, so ShouldValidateEntity has to let a deleted UserRoleRecord in when the option is on. For such a record I don't call the base validation: attribute rules are about values to be written, and reading current values of a deleted entry is something the framework restricts. ValidateEntity instead builds an empty result and adds at most one error, on Id.

A save is a batch, so looking only at stored rows would give wrong answers. If a caller adds a role and its first user together, the role is not in the database when validation runs. RoleWillExist therefore looks first at the tracked roles with that Id: any that is not deleted means the role will be there, only deleted ones mean it will not, and the stored table is asked only when none is tracked. The mirror case is a role deleted while its last user moves to another role. RoleWillBeUsed judges tracked users by their current RoleId and ignores their stored rows, which may be out of date, then looks for any other stored user on that role. Both queries return a bool or plain Ids, so no extra records become tracked during validation.

Take a user added with RoleId "editor" when the only role is "admin". Today the save succeeds and the row holds "editor". With the option on, RoleWillExist("editor") is false, the result carries "Role 'editor' does not exist." against RoleId, and SaveChanges throws without writing. With the option off the row is stored as before. If a role "editor" is added in the same save, its tracked state is Added, the check passes and both rows are written.

Now take the deletion of "admin" while a stored user u1 has RoleId "admin". Today the role row goes and u1 is left pointing at nothing. With the option on, the save fails with "Role 'admin' is still assigned to a user." If u1 is loaded and its RoleId set to null in the same save, u1 is tracked, its stored row is ignored, and the deletion goes through.

A null RoleId means no role and is skipped; any other value, including an empty string, is looked up like an ordinary Id. For a modified user I check only when RoleId itself is marked modified. Otherwise a user whose role vanished long ago could not even change a password once the option is on, which would punish the wrong operation. That old dangling value is left for someone to repair, and the check keeps new ones from appearing. Deleting a role in the same save as an unrelated change to its user is still caught, through the role's own check.

There are limits worth knowing. The check is not a lock: another process can delete a role between validation and the write. It also depends on validation on save being enabled, which is the framework's default, and it does nothing for raw SQL commands. For a small user database those limits seem acceptable, and the comment on the property says that the check happens in the context rather than in the database. The comment on RoleId has to mention the option too, or it would suggest that nothing can check the value.

Tests should pin both sides with the option on and off: an unknown role on an added user, a changed RoleId, a null RoleId, and a password change on a user whose role is already missing. They should also cover the batches, namely a role added with its user, a role deleted while its user is moved or deleted, and a role deleted while an untracked stored user still holds it. The last matters most, because it is the only path in RoleWillBeUsed that depends on the database query.

@@ -2,13 +2,18 @@
  * Entity Framework access to a SQLite user database with four tables (users, roles, config records
  * and auto-login tokens), each mapped to a record class by its Table attribute. Create opens a
  * context on a fixed file under the common application data folder. CreateTable makes any table
- * that is absent, so it must run before the first query on a new file.
+ * that is absent, so it must run before the first query on a new file. With CheckRoleReferences set,
+ * a save refuses user and role changes that would leave a RoleId without its role.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 
@@ -29,6 +34,12 @@
         public DbSet<UserConfigRecord> UserConfigTable { get; set; }
 
         public DbSet<UserTokenRecord> UserTokenTable { get; set; }
+
+        /// <summary>
+        /// When true, saving fails validation if a user is given a role that does not exist or a
+        /// role still in use is deleted. The check is made by this context, not by the database.
+        /// </summary>
+        public bool CheckRoleReferences { get; set; }
 
         public UserContext(System.Data.Common.DbConnection connection)
             : base(connection, true)
@@ -57,6 +68,65 @@
             this.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS 'UserConfigTable' ('Id' TEXT NOT NULL PRIMARY KEY, 'UseMail' FLAG NOT NULL)");
             this.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS 'UserTokenTable' ('Id' TEXT NOT NULL PRIMARY KEY, 'Token' TEXT NOT NULL)");
         }
+
+        protected override bool ShouldValidateEntity(DbEntityEntry entityEntry)
+        {
+            // Deleted records are not validated by default, but a deleted role may still have users.
+            return (this.CheckRoleReferences && entityEntry.State == EntityState.Deleted && entityEntry.Entity is UserRoleRecord)
+                || base.ShouldValidateEntity(entityEntry);
+        }
+
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var role = entityEntry.Entity as UserRoleRecord;
+            if (this.CheckRoleReferences && role != null && entityEntry.State == EntityState.Deleted)
+            {
+                // The attribute checks concern values to be written, so they are skipped here.
+                var deleteResult = new DbEntityValidationResult(entityEntry, new List<DbValidationError>());
+                if (!this.RoleWillExist(role.Id) && this.RoleWillBeUsed(role.Id))
+                {
+                    deleteResult.ValidationErrors.Add(new DbValidationError(nameof(UserRoleRecord.Id), $"Role '{role.Id}' is still assigned to a user."));
+                }
+                return deleteResult;
+            }
+
+            var result = base.ValidateEntity(entityEntry, items);
+            var user = entityEntry.Entity as UserInfoRecord;
+            // An untouched RoleId is not checked, so a user whose role is already missing can
+            // still be changed in other ways.
+            if (this.CheckRoleReferences && user != null && user.RoleId != null
+                && (entityEntry.State == EntityState.Added || entityEntry.Property(nameof(UserInfoRecord.RoleId)).IsModified)
+                && !this.RoleWillExist(user.RoleId))
+            {
+                result.ValidationErrors.Add(new DbValidationError(nameof(UserInfoRecord.RoleId), $"Role '{user.RoleId}' does not exist."));
+            }
+            return result;
+        }
+
+        private bool RoleWillExist(string roleId)
+        {
+            // Pending changes count before stored rows, so a role and its first user can be
+            // added in one save.
+            var tracked = this.ChangeTracker.Entries<UserRoleRecord>().Where(e => e.Entity.Id == roleId).ToList();
+            if (tracked.Count > 0)
+            {
+                return tracked.Any(e => e.State != EntityState.Deleted);
+            }
+            return this.UserRoleTable.Any(r => r.Id == roleId);
+        }
+
+        private bool RoleWillBeUsed(string roleId)
+        {
+            var tracked = this.ChangeTracker.Entries<UserInfoRecord>().ToList();
+            if (tracked.Any(e => e.State != EntityState.Deleted && e.Entity.RoleId == roleId))
+            {
+                return true;
+            }
+            // The stored row of a tracked user may be out of date, so only other users count.
+            var trackedIds = tracked.Select(e => e.Entity.Id).ToList();
+            var storedIds = this.UserInfoTable.Where(u => u.RoleId == roleId).Select(u => u.Id).ToList();
+            return storedIds.Any(id => !trackedIds.Contains(id));
+        }
     }
 
     /// <summary>
@@ -75,6 +145,7 @@
 
         /// <summary>
         /// No foreign key is declared, so the database does not check RoleId against UserRoleTable.
+        /// UserContext checks it on save when CheckRoleReferences is set; null means no role.
         /// </summary>
         public string RoleId { get; set; }
 
@@ -87,6 +158,9 @@
     [Table("UserRoleTable")]
     public class UserRoleRecord
     {
+        /// <summary>
+        /// The value that UserInfoRecord.RoleId refers to.
+        /// </summary>
         [Key]
         public string Id { get; set; }
 
